A users control that names several groups lists their members group by group. That makes sense when the control maps a GroupName, because each row says which group it stands for. When no GroupName is mapped, a person who belongs to two of the groups shows up as two identical rows, and the alphabetical order restarts partway through the section. In that case the named groups should read as one list, with each user name once and a single display-name order. Controls that map a GroupName, and controls that list a whole teamspace, must keep their present rows and order.

The service fills repeating sections when a form is first processed. A control either lists a whole teamspace or lists the members of the groups named in its SiteGroups setting. In the group case every member of every group becomes a row straight away, and the comment above the split says what follows from that: the first group's rows come first, each group is sorted separately, and a user in both groups appears twice.

Whether that is right depends on one setting. With theGroupNameXPath set, the row carries the group in sg, so two rows for one person say two different things: approver here, reviewer there. With it empty, the GroupName pair is skipped, and the two rows hold exactly the same login name, full name and email. Nothing on the form explains the repetition, and anyone working through the section meets the same person twice.

A concrete case: SiteGroups is "Approvers, Reviewers", Approvers holds Amy and Cal, Reviewers holds Amy and Ben, and only FullName is mapped. The present code produces four rows: Amy, Cal, Amy, Ben. What the form needs is three: Amy, Ben, Cal. If GroupName is mapped as well, today's rows are Amy/Approvers, Cal/Approvers, Amy/Reviewers, Ben/Reviewers, and those are correct and have to stay as they are.

The cause is that a row is built the moment a member is read. A finished row is an ArrayList of XPath and value pairs, and it holds only what the control maps. By then it is too late to recognise a person reliably. With only FullName mapped, the row knows a display name and nothing else, and two different people can share a display name. So the identity of the person has to survive until the whole set of groups has been gathered.

That settles the shape. Both branches gather people into a list of a small private type, ListedUser, which holds the user name, display name, email and, for groups, the group name. Only after the branches finish are the rows built from that list. The merging step sits between the two, in the group branch alone, and runs only when theGroupNameXPath is empty.

The smaller alternative is a set of user names inside the group loop that skips anyone already met. It removes the repeated rows but leaves the order broken: the example would give Amy, Cal, Ben. Fixing that as well would mean sorting finished rows, which may not even contain the display name if only the email is mapped. Gathering first handles both halves in one place.

Comparing finished rows pair by pair and dropping equal ones is also tempting, because it needs no new type. But with only FullName mapped it would collapse two colleagues who happen to share a display name, and one of them would vanish from the form. Matching on UserName avoids that, whether or not the control maps LoginName.

I compare user names with StringComparer.Ordinal. Both group results probably come from the same user store, so one account should arrive spelled the same way each time; that is an assumption worth checking against the group service. If it fails, the consequence is a repeated row, as today. A looser comparison could instead drop a distinct account, which is the worse mistake. A member whose user name is null or empty cannot be matched to anyone, so MergeGroupMembers always keeps it.

For the order, OrderBy on DisplayName with StringComparer.CurrentCulture ranks strings the same way as the CompareTo call used for sorting, and it is stable. A control that names a single group therefore gets its members back in the order they were gathered, unless that group itself returned one user name twice, in which case the second is dropped. OrderBy also accepts a null display name and puts it first, so the extra pass brings no new failure. The sorting inside each group stays, because the mapped-GroupName case still depends on it.

Once both branches gather the same type, the two near-copies of the row-building code can become one. BuildRow adds login name, full name, email and group name in that order, and AddPair skips any XPath the control leaves blank, which is the rule both copies follow now. A null value under a configured XPath still produces a pair holding null, as it does today.

The teamspace branch needs one precaution. It ignores the GroupName XPath at present, even if someone has configured it. A shared builder that looked only at the XPath would start adding an empty group pair to those rows. So ListedUser.GroupName stays null there, and BuildRow adds the pair only when it is not null. In the group branch sg is the result of Trim and is never null, so every group row with a mapped GroupName keeps its pair. The merge is not applied to teamspace listings at all, so their count and order stay the same.

SVUtility.InsertFormValues still receives an ArrayList of rows, each an ArrayList of two-element string arrays, and it is still called once per control even when there are no rows. The container registers this class as the implementation of IAppUsersControlService; the constructor and the signature of UpdateXml do not move, so that registration keeps working untouched. The comments that describe rows coming out per group have to change with the behaviour, including the summary at the top.

What a form author will notice is limited to controls that name more than one group and map no GroupName: fewer rows where memberships overlap, and one alphabetical run in place of several. Since the rows go in when a form is first processed, forms already started should probably keep what they have. A group repeated in the setting, such as "Approvers, Approvers", also collapses without a GroupName; with one mapped it still lists its members twice, and I leave that alone because the mapped case is meant to stay put.

Tests should pin the example both ways: three rows Amy, Ben, Cal without GroupName, and the four group-labelled rows in group order with it. Beyond that, two people with the same display name and different user names must both remain, two members without a user name must both remain, and the merge must work when LoginName is not mapped. A teamspace control with a GroupName XPath configured should still produce rows without a group pair, and a control whose groups are all empty should still reach InsertFormValues with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Fills repeating form sections with user rows when a form is first processed. For each users
  * control on the form, it either lists every user of a teamspace or lists the members of one or
- * more named groups. Each user becomes a row of XPath/value pairs. Each control's rows go to
+ * more named groups. Each user becomes a row of XPath/value pairs. Members of several groups are
+ * listed group by group when the control maps a GroupName, and otherwise as one list in which
+ * each user name appears once. Each control's rows go to
  * SVUtility.InsertFormValues along with the form's repeating sections. The teamspace comes from
  * the control's Site name, or falls back to the current teamspace in FinxContext.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -35,6 +38,18 @@
         /// </summary>
         private readonly FinxContext _finxContext;
         private readonly IArgumentProcessor _argumentProcessor;
+
+        /// <summary>
+        /// One person a control lists. GroupName is null when the control lists a whole teamspace.
+        /// </summary>
+        private class ListedUser
+        {
+            public string UserName { get; set; }
+            public string DisplayName { get; set; }
+            public string Email { get; set; }
+            public string GroupName { get; set; }
+        }
+
         public AppUsersControlService(FinxContext finxContext, ILogger<AppUsersControlService> logger, ITeamSpaceService teamspaceService, IUserService userService, IGroupService groupService,IArgumentProcessor argumentProcessor) {
             _logger = logger;
             _teamspaceService = teamspaceService;
@@ -52,9 +67,9 @@
             var theSharePointUsersControls = fz.SharePointUsersControls;
             foreach (Hashtable h in theSharePointUsersControls)
             {
-                // Each element is one row: an ArrayList of two-element string arrays {targetXPath,
-                // value}, one row per user.
-                ArrayList theNewRows = new ArrayList();
+                // The people this control lists, in row order. Rows are built from them only after
+                // everyone has been gathered.
+                List<ListedUser> theListedUsers = new List<ListedUser>();
                 string appName = (string)h["Site"];
                 string theSiteGroups = (string)h["SiteGroups"];
                 string theLoginNameXPath = (string)h["LoginName"];
@@ -88,22 +103,12 @@
                     allUsers.Sort(delegate (UsersForPermission user1, UsersForPermission user2) { return user1.DisplayName.CompareTo(user2.DisplayName); });
                     foreach (var theUser in allUsers)
                     {
-                        ArrayList theNewRow = new ArrayList();
-                        // Only XPaths configured on the control add a pair. A control with only
-                        // FullName set gives rows that each hold a single pair.
-                        if (!string.IsNullOrEmpty(theLoginNameXPath))
-                        {
-                            theNewRow.Add(new string[] { theLoginNameXPath, theUser.UserName });
-                        }
-                        if (!string.IsNullOrEmpty(theFullNameXPath))
-                        {
-                            theNewRow.Add(new string[] { theFullNameXPath, theUser.DisplayName });
-                        }
-                        if (!string.IsNullOrEmpty(theEmailXPath))
-                        {
-                            theNewRow.Add(new string[] { theEmailXPath, theUser.Email });
-                        }
-                        theNewRows.Add(theNewRow);
+                        theListedUsers.Add(new ListedUser
+                        {
+                            UserName = theUser.UserName,
+                            DisplayName = theUser.DisplayName,
+                            Email = theUser.Email
+                        });
                     }
                 }
                 else
@@ -119,9 +124,10 @@
                             theSiteGroups = _argumentProcessor.ProcessArgumentSubstitutions(theSiteGroups, currentUser, formXmlDoc, xmlNamespaceManager, false, siteUrl, siteRelativeUrl, string.Empty, promotedJson);
                         }
                     }
-                    // Example: "Approvers, Reviewers" yields "Approvers" and "Reviewers". Rows for
-                    // Approvers come first, each group sorted separately, so a user in both groups
-                    // appears twice.
+                    // Example: "Approvers, Reviewers" yields "Approvers" and "Reviewers". Members of
+                    // Approvers are gathered first, each group sorted separately, so a user in both
+                    // groups is gathered twice. MergeGroupMembers resolves that below when the
+                    // control maps no GroupName.
                     string[] theSiteGroupArray = theSiteGroups.Split(new char[] { ',' });
                     theSiteGroupArray = SVCoreUtility.TrimStrings(theSiteGroupArray);
 
@@ -147,35 +153,79 @@
                             _logger.LogDebug("Retrieved {0} users from site group {1}.", users.Count, sg);
                             foreach (var theSPUser in users)
                             {
-                                ArrayList theNewRow = new ArrayList();
-                                if (!string.IsNullOrEmpty(theLoginNameXPath))
+                                theListedUsers.Add(new ListedUser
                                 {
-                                    theNewRow.Add(new string[] { theLoginNameXPath, theSPUser.UserName });
-                                }
-                                if (!string.IsNullOrEmpty(theFullNameXPath))
-                                {
-                                    theNewRow.Add(new string[] { theFullNameXPath, theSPUser.DisplayName });
-                                }
-                                if (!string.IsNullOrEmpty(theEmailXPath))
-                                {
-                                    theNewRow.Add(new string[] { theEmailXPath, theSPUser.Email });
-                                }
-                                if (!string.IsNullOrEmpty(theGroupNameXPath))
-                                {
-                                    // Records which group the row came from; this is the only
+                                    UserName = theSPUser.UserName,
+                                    DisplayName = theSPUser.DisplayName,
+                                    Email = theSPUser.Email,
+                                    // Records which group the person came from; this is the only
                                     // branch that fills the GroupName column.
-                                    theNewRow.Add(new string[] { theGroupNameXPath, sg });
-                                }
-                                theNewRows.Add(theNewRow);
+                                    GroupName = sg
+                                });
                             }
                         }
                     }
+                    // Without a GroupName column nothing on the form tells two rows for the same
+                    // person apart, so the groups are listed as one.
+                    if (string.IsNullOrEmpty(theGroupNameXPath))
+                    {
+                        theListedUsers = MergeGroupMembers(theListedUsers);
+                    }
+                }
+                // Each element is one row: an ArrayList of two-element string arrays {targetXPath,
+                // value}, one row per listed user.
+                ArrayList theNewRows = new ArrayList();
+                foreach (ListedUser theListedUser in theListedUsers)
+                {
+                    theNewRows.Add(BuildRow(theListedUser, theLoginNameXPath, theFullNameXPath, theEmailXPath, theGroupNameXPath));
                 }
                 // Runs once per control, even when theNewRows is empty.
                 SVUtility.InsertFormValues(formXmlDoc, xmlNamespaceManager, fz.RepeatingSections, theNewRows);
             }
             _logger.LogInformation("Processed SharePoint Users Controls.");
             }
-    }
+        }
+
+        /// <summary>
+        /// Turns the members of several groups into one list: each user name once, in alphabetical
+        /// display-name order.
+        /// </summary>
+        private static List<ListedUser> MergeGroupMembers(List<ListedUser> theGroupMembers)
+        {
+            var seenUserNames = new HashSet<string>(StringComparer.Ordinal);
+            // A member without a user name cannot be matched to anyone, so it is always kept.
+            // OrderBy is stable, so members with equal display names stay in gathering order.
+            return theGroupMembers
+                .Where(m => string.IsNullOrEmpty(m.UserName) || seenUserNames.Add(m.UserName))
+                .OrderBy(m => m.DisplayName, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the row for one listed user. A control with only FullName set gives rows that
+        /// each hold a single pair.
+        /// </summary>
+        private static ArrayList BuildRow(ListedUser theListedUser, string loginNameXPath, string fullNameXPath, string emailXPath, string groupNameXPath)
+        {
+            ArrayList theNewRow = new ArrayList();
+            AddPair(theNewRow, loginNameXPath, theListedUser.UserName);
+            AddPair(theNewRow, fullNameXPath, theListedUser.DisplayName);
+            AddPair(theNewRow, emailXPath, theListedUser.Email);
+            // Users of a whole teamspace have no group, so they get no GroupName pair.
+            if (theListedUser.GroupName != null)
+            {
+                AddPair(theNewRow, groupNameXPath, theListedUser.GroupName);
+            }
+            return theNewRow;
+        }
+
+        // Only XPaths configured on the control add a pair.
+        private static void AddPair(ArrayList theRow, string xPath, string value)
+        {
+            if (!string.IsNullOrEmpty(xPath))
+            {
+                theRow.Add(new string[] { xPath, value });
+            }
+        }
     }
 }
